The parts of the collaborator form that appear or disappear each spell out the same "visible or collapsed" choice in full. Three of them also repeat the test that the record belongs to the logged-in user, and not in the same words. This makes the real condition of each one hard to read and lets the copies drift apart. Each display condition should read as a single statement, with the visible/collapsed choice and the logged-in test each stated once. What the form shows must stay exactly the same in every case.

Six getters in this view answer the same kind of question: given some flags, should a part of the form be shown? Each one answers it with an if block that returns Visibility.Visible and a trailing return of Visibility.Collapsed. The only thing that differs between them is the condition, and it is the part that stands out least. I want the condition to be what a reader sees, because it is what a maintainer has to check or change.

The second repetition matters more. Three getters compare Code with ClientContext.Current.AuthenticatedUser.Login. The password and signature getters call string.Equals with two arguments, while the one that also consults ApplicationRules.EstCuveSeule passes StringComparison.Ordinal. The two forms give the same result, since the two-argument overload is already ordinal, but a reader has to know that to be sure the rules agree. If someone later adjusts one comparison, nothing leads them to the other two.

I therefore introduce two small private helpers. VisibleSi takes a boolean and returns Visible or Collapsed. EstCollaborateurConnecte says whether the code equals the logged-in login, with the ordinal comparison written out. Each getter then becomes one return statement around its own condition. VisibleSi is static because it uses nothing from the instance, which lets any getter call it, whether static or not.

I consider folding EstUtilisateur into EstCollaborateurConnecte, since the password and signature getters test both together. I decide against it. In the getter with the cuve-only rule, EstUtilisateur guards the whole condition and the login test is only one side of an "or", so a combined helper would test the flag twice there and hide that structure. Keeping the flag outside leaves the helper with one meaning that fits all three uses.

A WPF value converter would be another way to remove the mapping, with the getters returning bool. That changes the type of public properties and would require the bindings to follow, which goes well beyond a tidy-up here. The getters keep returning Visibility, so whatever binds to them probably needs no attention. The program also reads Inutilisable and Visibilite through the Tiers view to choose a text colour, and neither of those is involved.

The order of evaluation deserves care. Today the login is read only once EstUtilisateur is true, and in the cuve-only getter only when EstCuveSeule returns true. With the short-circuiting operators in the same order, a record that is not a user still never touches ClientContext.Current. Arguments to VisibleSi are evaluated before the call, but the operators inside the argument still stop early, so wrapping the condition does not cause extra reads.

Take a record with EstUtilisateur true, Code "ABC" and login "ABC". Under the present lines VisibiliteBoutonMotDePasse enters the if block and returns Visible; under the new ones EstCollaborateurConnecte returns true and VisibleSi gives Visible. With login "abc" the present comparison fails and the getter falls through to Collapsed. The explicit ordinal comparison fails as well, and the result is again Collapsed. With EstUtilisateur false, both versions give Collapsed whatever the code is.

The cuve-only getter is the one where a misplaced parenthesis would do harm. The nested ifs mean "is a user, and either the setup is not cuve-only or the code matches the login". Since && binds tighter than ||, I put the "or" in its own parentheses. For a user with Code "ABC" and login "XYZ", a cuve-only setup gives Collapsed and any other setup gives Visible, before and after. Without the parentheses, a record that is not a user but matches the login would become visible.

EstUtilisateurGC has the same shape on a smaller scale: two nested ifs, a null check, a read of Value and a final return false. It supplies the condition for two of the getters, so I reduce it to EstUtilisateur && UtilisateurGC == true. Comparing a nullable bool with true yields false for null, which is what the null check ensures today. With EstUtilisateur true and UtilisateurGC null, both versions return false; with both true, both return true.

Some comments have to follow the code. The summary above VisibiliteBoutonMotDePasse explains how string.Equals behaves, and that explanation belongs with the comparison once it lives in the helper, so the summary states the display rule instead. The note near CodeProperty speaks of login comparisons further down in the plural, and there will be only one. The French remarks inside the password and signature getters still describe the rule correctly, so I leave them in place.

I do not touch the DependOn attribute above VisibiliteBoutonMotDePasse. It names EstUtilisateur and not Code, so the refresh of that property is tied to the flag as declared. Whether the code should also be declared there is a separate question about behaviour, and answering it would change when the button refreshes. The helpers are private methods and carry no such attribute, because the dependencies belong on the bound properties.

A test should pin the results as a small truth table. For the password and signature getters that means EstUtilisateur on and off, crossed with an equal login, a login differing only in case and a different login. For the cuve-only getter it adds both outcomes of EstCuveSeule, including the non-user whose code matches, which must stay Collapsed. For the two getters built on EstUtilisateurGC, null, false and true for UtilisateurGC with the dossier option on and off are enough. The contexts are reached through static members, so such tests probably need them prepared first, and that setup still has to be checked.

@@ -147,7 +147,7 @@
 			PersonnePhysiqueViewRules.EtablirTailleChamps();
 
       // Code input is forced to upper case, capped at the tiers code length and filtered to the
-      // allowed characters; the login comparisons further down are made against this value.
+      // allowed characters; the login comparison further down is made against this value.
       CodeProperty.CharacterCasing = CharacterCasing.Upper;
       CodeProperty.MaxLength = CommonCst.TailleDonnees.CODE_TIERS_TAILLE;
       CodeProperty.FilterChar = CommonCst.CARACTERES_AUTORISES_CODE_TIERS;
@@ -377,18 +377,13 @@
 		{
 			get
 			{
-				if (EstUtilisateurGC() 
-					&& InfosDossierUIContext.DefaultContext.PossedeOptionGestionDroits)
-				{
-					return Visibility.Visible;
-				}
-				return Visibility.Collapsed;
-			}
-		}
-
-		/// <summary>
-		/// Uses the default string.Equals, which is ordinal and case-sensitive, so Code, typed in
-		/// upper case, has to match the logged-in login exactly.
+				return VisibleSi(EstUtilisateurGC() && InfosDossierUIContext.DefaultContext.PossedeOptionGestionDroits);
+			}
+		}
+
+		/// <summary>
+		/// The password button is shown only on the user record of the logged-in collaborator, as
+		/// told by EstCollaborateurConnecte.
 		/// </summary>
 		[DependOn(nameof(EstUtilisateur))]
 		public Visibility VisibiliteBoutonMotDePasse
@@ -396,12 +391,7 @@
 			get
 			{
 				//L'utilisateur login doit correspondre à l'utilisateur sélectionné pour pouvoir modifier son mot de passe
-				if (EstUtilisateur && string.Equals(this.Code, ClientContext.Current.AuthenticatedUser.Login))
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return VisibleSi(EstUtilisateur && EstCollaborateurConnecte());
 			}
 		}
 
@@ -413,12 +403,7 @@
 		{
 			get
 			{
-				if (InfosDossierUIContext.DefaultContext.PossedeModuleTravPlanningActif)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return VisibleSi(InfosDossierUIContext.DefaultContext.PossedeModuleTravPlanningActif);
 			}
 		}
 
@@ -432,12 +417,26 @@
 		{
 			get
 			{
-				if (EstUtilisateurGC() && InfosDossierUIContext.DefaultContext.PossedeOptionPosteConsultActive)
-				{
-					return Visibility.Visible;
-				}
-				return Visibility.Collapsed;
-			}
+				return VisibleSi(EstUtilisateurGC() && InfosDossierUIContext.DefaultContext.PossedeOptionPosteConsultActive);
+			}
+		}
+
+		/// <summary>
+		/// Turns a display condition into the Visibility returned to the form: Visible when it
+		/// holds, Collapsed otherwise.
+		/// </summary>
+		private static Visibility VisibleSi(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// True when Code is the logged-in login. The comparison is ordinal and case-sensitive, so
+		/// Code, typed in upper case, has to match the login exactly.
+		/// </summary>
+		private bool EstCollaborateurConnecte()
+		{
+			return string.Equals(Code, ClientContext.Current.AuthenticatedUser.Login, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -446,14 +445,7 @@
 		/// </summary>
 		private bool EstUtilisateurGC()
 		{
-			if (this.EstUtilisateur)
-			{
-				if (this.UtilisateurGC != null)
-				{
-					return this.UtilisateurGC.Value;
-				}
-			}
-			return false;
+			return EstUtilisateur && UtilisateurGC == true;
 		}
 
 		/// <summary>
@@ -465,15 +457,9 @@
 		{
 			get
 			{
-				if (this.EstUtilisateur)
-				{
-					if (!ApplicationRules.EstCuveSeule(InfosAppliUIContext.DefaultContext.EstLogicielCuve, InfosDossierUIContext.DefaultContext.PossedeModuleERPActif)
-						|| string.Equals(Code, ClientContext.Current.AuthenticatedUser.Login, StringComparison.Ordinal))
-					{
-						return Visibility.Visible;
-					}
-				}
-				return Visibility.Collapsed;
+				return VisibleSi(EstUtilisateur
+					&& (!ApplicationRules.EstCuveSeule(InfosAppliUIContext.DefaultContext.EstLogicielCuve, InfosDossierUIContext.DefaultContext.PossedeModuleERPActif)
+						|| EstCollaborateurConnecte()));
 			}
 		}
 
@@ -487,12 +473,7 @@
 			get
 			{
 				//Bouton de gestion de la signature visible si l'utilisateur login correspond à l'utilisateur sélectionné
-				if (this.EstUtilisateur && string.Equals(Code, ClientContext.Current.AuthenticatedUser.Login))
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return VisibleSi(EstUtilisateur && EstCollaborateurConnecte());
 			}
 		}
 
